A holder can only be filled once, and a failed fill leaves a half-filled holder. If the device stops answering part way through a read, the areas read so far keep their trees and the rest are empty. There is no way to reload an existing holder from a file. A holder built without a port or progress bar cannot be pointed at a device later. Filling should be all-or-nothing: a device read or file load either replaces every area or leaves the holder exactly as it was. Callers need public `loadFromFile(string)` and `setDevice(ProgressBarForm, string)` to refill an existing holder.

Right now the holder creates its 26 areas once, in whichever constructor runs, and every later fill writes into those same Area objects. readAllAreas walks indexes 0 to 25 and calls readNumber, increaseArea and readAllTrees on each area in place. loadFromFile reads the file line by line and calls addTree on the area picked by the first field. Its catch block even says so: the reader is closed, and trees already added stay in their areas.

In the file constructor that partial state cannot be seen. The exception leaves the constructor, so the caller never gets the object. A device read is different. The holder is built first with the progress bar and port, and readAllAreas runs afterwards. The doc comment says that when the device gives no reply, InvalidDataException is thrown and the remaining areas are skipped. The caller still holds the object. Areas before the failure hold device data, and the failing area may have its count set but not all of its trees. Nothing tells the caller how far the read got, so that holder is a mix that cannot be trusted and cannot be told apart from a good one.

The second gap is refilling. loadFromFile is private, so a file can only be loaded through the constructor. The default constructor leaves progressBar and port null, and its own doc comment points out that readAllAreas needs both. A holder built that way, or from a file, has no way to read the device afterwards. The areas also take their port when createAreas builds them. So even if a port could be set later, the existing areas would still carry the old one.

Both problems have the same fix. A fill should never write into the areas the holder currently exposes. I will turn createAreas into a helper that returns a fresh ArrayList of 26 empty Area objects built with the current port, and has no other side effects. readAllAreas reads the device into such a fresh list and assigns it to areas only after the loop over all 26 finishes. loadFromFile does the same with a list built before the file is opened, and assigns it after the final Close. If anything throws, the exception passes through exactly as it does today, and the new list is simply dropped.

I considered the other route the code suggests: keep filling in place and, on failure, call createAreas again to wipe everything. That leaves an empty holder rather than the previous one, which is worse when a reload fails. It also depends on the catch path running for every kind of failure. A device read has no catch at all today. Swapping in a finished list needs no cleanup code and works the same for the device and the file.

Because readAllAreas now builds its areas at read time, a port set after construction actually takes effect. That is all the new setDevice needs to do: store the progress bar and port in the fields. It deliberately does not rebuild the current areas, so calling it never throws away trees the holder already has. Making loadFromFile public costs nothing in compatibility. The name and signature stay the same, and the constructor keeps calling it.

The constructors change only in how the initial list is made: areas = createAreas() instead of a new empty ArrayList followed by createAreas(). Each constructor still produces 26 empty areas A to Z before anything else, just as the header comment promises. In the file constructor this means one set is built for the field and another inside loadFromFile. The extra set is cheap, and the field is never null.

One consequence for callers is that an Area obtained from getArea before a successful refill belongs to the old set. It will not see the new trees. Existing usage always calls getArea after readAllAreas or after the file constructor, so that pattern is unaffected. I will still say it in the getArea doc comment. I also need to update the header comment, the readAllAreas doc, the default constructor's doc and the catch comment in loadFromFile, since each describes in-place filling or a holder that cannot reach the device.

Error behaviour stays the same on the way out. A bad area index still throws ArgumentOutOfRangeException from indexing an ArrayList. The file constructor still catches and rethrows that. A non-numeric first field still throws from Convert.ToInt32. The reader is still closed before the rethrow, and InvalidDataException from the device still propagates unchanged. The progress bar still receives increaseArea calls for the areas read before a failure. Only the holder's contents after the exception differ.

Take an example. A holder loaded from a file has two trees in area 0, and loadFromFile is then called on a file whose first line is "0;..." and whose second line is "30;...". Under in-place filling, area 0 would end up with three trees before index 30 threw. Under the new lines, the first tree goes into the fresh list and loaded[30] throws ArgumentOutOfRangeException. The reader is closed and the exception rethrown, and area 0 still reports two trees. A missing file throws from File.OpenText before anything is touched, with the same result.

For the device, consider a holder built with a progress bar and port whose device stops answering at index 5, letter F. Today areas 0 to 4 keep their trees and area 5 may be half set up when the exception arrives. With the new readAllAreas, the fresh list collects those five areas and is then discarded. The holder still has 26 empty areas and hasTrees is false for all of them. When every area reads successfully, the final state matches what the in-place loop produces now. So the existing assertions about area 0, area 25 and an empty area 12 hold as before.

Calling readAllAreas twice also becomes well defined: the second call replaces the first result instead of working on already-filled areas. Today it probably adds the trees again, though that depends on how readAllTrees handles an area that already has trees.

A test should load a valid file, then call loadFromFile on one with a bad area index, and check that the earlier counts are unchanged. Another should load two valid files in turn and check that only the second file's trees remain. A third should build a holder with the default constructor, call setDevice and then read, which today could fail on the null port or the null progress bar.

@@ -1,8 +1,10 @@
 /*
  * TreeHolder keeps 26 Area objects, indexes 0 to 25, which every constructor creates before
  * anything else. They are filled either from the device, through the port string each Area uses,
- * by readAllAreas, or from a semicolon-separated file by loadFromFile. Saving walks the areas in
- * index order, so output is grouped by area.
+ * by readAllAreas, or from a semicolon-separated file by loadFromFile. Both build a complete new
+ * set of areas and only then put it in place of the old one, so a read or load that fails part
+ * way leaves the holder as it was. Saving walks the areas in index order, so output is grouped
+ * by area.
  */
 using System;
 using System.Collections;
@@ -20,20 +22,31 @@
         string port;
         public bool valid = true;
         /// <summary>
-        /// progressBar and port stay null here, yet readAllAreas uses both.
+        /// progressBar and port stay null here, yet readAllAreas uses both; call setDevice
+        /// before reading from the device.
         /// </summary>
         public TreeHolder() {
             valid = true;
-            areas = new ArrayList();
-            createAreas();
+            areas = createAreas();
         }
 
         public TreeHolder(ProgressBarForm progressBar, string port) {
             this.progressBar = progressBar;
             this.port = port;
             valid = true;
-            areas = new ArrayList();
-            createAreas();
+            areas = createAreas();
+        }
+
+        /// <summary>
+        /// Sets the progress bar and port that readAllAreas uses. The trees held now stay as they
+        /// are; the areas already created keep their old port, but the next readAllAreas builds
+        /// new areas with this one.
+        /// </summary>
+        /// <param name="progressBar">The progress bar to report to.</param>
+        /// <param name="port">The port of the device.</param>
+        public void setDevice(ProgressBarForm progressBar, string port) {
+            this.progressBar = progressBar;
+            this.port = port;
         }
 
         /// <summary>
@@ -41,8 +54,7 @@
         /// </summary>
         /// <param name="filename">The filename.</param>
         public TreeHolder(string filename) {
-            areas = new ArrayList();
-            createAreas();
+            areas = createAreas();
             try {
 
                 loadFromFile(filename);
@@ -53,6 +65,8 @@
 
         /// <summary>
         /// Indexes outside 0 to 25 make ArrayList throw ArgumentOutOfRangeException.
+        /// An Area returned here belongs to the current set; after a successful readAllAreas or
+        /// loadFromFile the holder uses a new set, so call getArea again.
         /// </summary>
         public Area getArea(int area) {
             return (Area)areas[area];
@@ -60,34 +74,43 @@
         /// <summary>
         /// readNumber must run before readAllTrees, because it sets the count that bounds the tree
         /// loop. If the device gives no reply, it throws InvalidDataException and the remaining
-        /// areas are skipped.
+        /// areas are skipped. The areas are read into a new set, which replaces the current one
+        /// only after all 26 have been read, so on an exception the holder keeps the trees it had.
         /// </summary>
         public void readAllAreas() {
+            ArrayList read = createAreas();
             for (int i = 0; i < 26; i++) {
-                Area a = (Area)areas[i];
+                Area a = (Area)read[i];
                 a.readNumber();
                 progressBar.increaseArea(a.getNumber());
                 a.readAllTrees(progressBar);
             }
+            areas = read;
         }
         /// <summary>
-        /// Helper method, creates all areas.
+        /// Helper method, creates a new, empty set of all areas, using the current port.
         /// </summary>
-        private void createAreas() {
+        private ArrayList createAreas() {
+            ArrayList list = new ArrayList();
             // Area.ToString turns index i into the letter 'A' plus i, so 26 areas span A to Z.
             for (int i = 0; i < 26; i++)
-                areas.Add(new Area(i, port));
+                list.Add(new Area(i, port));
+            return list;
         }
 
         /// <summary>
-        /// Loads all areas/trees from a file.
+        /// Loads all areas/trees from a file, replacing the trees held now. If a line cannot be
+        /// read, the exception is passed on and the holder keeps the trees it had before.
         /// </summary>
         /// <param name="filename">The filename.</param>
-        private void loadFromFile(string filename) {
+        public void loadFromFile(string filename) {
             StreamReader myStream;
             string line;
             string[] splitString;
             char[] charArray = { ';' };
+            // Trees go into a new set of areas, which takes the place of the current one only
+            // once the whole file has been read.
+            ArrayList loaded = createAreas();
 
             myStream = File.OpenText(filename);
 
@@ -100,16 +123,17 @@
                     splitString = line.Split(charArray);
 
 
-                    ((Area)areas[Convert.ToInt32(splitString[0])]).addTree(splitString);
+                    ((Area)loaded[Convert.ToInt32(splitString[0])]).addTree(splitString);
                     line = myStream.ReadLine();
                 } catch (Exception a) {
-                    // The reader is closed before rethrowing, and trees already added stay in
-                    // their areas.
+                    // The reader is closed before rethrowing. Trees already added stay in the
+                    // new set, which is dropped, so the areas held until now are untouched.
                     myStream.Close();
                     throw a;
                 }
             }
             myStream.Close();
+            areas = loaded;
         }
 
         /// <summary>
